The verification-function templates are picked from the wiring type, the display or AI flag and the output counts, but a caller only gets a byte array back. Nothing says which of the many similar layouts was chosen, so a wrong-looking report is hard to trace to its template. Callers should be able to ask, with the arguments they already pass, for the resource name of the standard or enhanced template those arguments select. Output counts that have no enhanced template should fail here too, saying which count is unsupported. The templates returned today must not change.

GetStandardVFReport and GetEnhancedVFReport both end with return targetPair.Value, a bare byte array. The key that matched is dropped at that point, and so is any notion of which resource the bytes came from. ReportView wraps the array in a MemoryStream straight away, so from then on the choice can only be inferred by looking at the rendered report or by working back from the arguments.

That matters because the enhanced templates differ only in wiring type, two output counts and an AI flag, and the layouts are probably close to one another. If an AO section is missing from a report, the first question is which template was loaded. Today the answer means reading the lookup table by hand with the right four values in mind.

The resource names already carry exactly this information. The comment on GetEnhancedVFReport gives an example: remote true, aoNum 2, poNum 1 and ai false select EnhancedVF_Remote_AOtwo_POone_NoAI. Each part of that name corresponds to one field of EnhancedReportConditions, so the struct that serves as the key has all it needs to produce the name. I therefore put a TemplateName property on each condition struct and expose it through two methods on ReportTemplates, GetStandardVFReportName and GetEnhancedVFReportName, which take the same parameters in the same order as the getters.

I considered storing the name beside the bytes in each table and returning both. That would touch every entry and change either the return type, which the existing calls rely on, or the table's value type, for a piece of text that follows from the key. I also considered going the other way and loading the resource by its composed name, which would make the table unnecessary. That swaps compile-time property references for string lookups and puts the working path at risk, which a diagnostic aid does not justify. Composing the name next to the key leaves both getters as they are.

The cost of this choice is that the naming rule now exists in two places: in the table's property references and in TemplateName. If somebody renames a resource, the compiler catches the table but not the string. I accept that because the pattern is regular, and the doc comment on each property says that the spelling follows the table. The real safeguard is a test, described below.

For the enhanced case the only irregular piece is the count. Zero is written with a prefix, as in NoAO or NoPO, while one and two are written as a suffix, as in AOone or POtwo. AO and PO follow the same rule, so a small private helper, CountPart, takes the output label and the count and serves both. The wiring type and the AI flag are plain either-or choices.

Counts outside 0 to 2 need a decision. The comment above the enhanced lookup says that such a count matches no key and that First then throws InvalidOperationException. The name must not invent a resource that does not exist, so CountPart throws the same exception type, with a message giving the output label and the count. A caller that asks for the name and the template can then handle both failures in one way. If both counts are unsupported, the AO count is the one reported, because that part is built first. I leave the exception from the getter itself alone.

Two examples make the difference concrete. With remote true, aoNum 2, poNum 1 and ai false, the present code yields the bytes of one template and no name; with the new method the same arguments yield the string EnhancedVF_Remote_AOtwo_POone_NoAI, while the getter still returns the same array. With aoNum 3, the getter throws from First today and continues to do so, and the name method throws InvalidOperationException with the text "No enhanced template covers AO count 3."

The standard struct needs a little care over argument order. Its constructor takes the display flag first and the remote flag second, while the assignments in its body set the remote field first. Two bools swapped by mistake would compile without complaint and give a plausible but wrong name. GetStandardVFReportName therefore passes dispIntall and then isRemote, matching the constructor. For dispIntall true and isRemote false the result is StandardVF_Disp_Integral. Every pair of flags has a name, so this method has no failure case.

A test should walk through all combinations of the flags and counts 0 to 2, fetch the resource with the returned name through the resource manager, and check that its bytes equal what the matching getter returns. That pins the spelling against every table entry, which I still have to confirm beyond the documented example, and it catches swapped arguments as long as the templates differ in content. A separate case should use a count of 3 for AO and then for PO, and check the exception type and that the message names the right output.

@@ -6,6 +6,8 @@
  * plain values, and their == and != operators compare every field. The lookup scans the table with
  * First and that operator, not with a dictionary key lookup. ReportView calls these getters while
  * loading the main report and its subreports, and wraps each returned array in a MemoryStream.
+ * Two more methods return the resource name of the verification-function template that the same
+ * arguments select, so that a caller can tell which layout was chosen.
  */
 namespace Welbetor.IA.VerificationTool.UI.Report.View
 {
@@ -34,6 +36,41 @@
             this.POcount = poNum;
             this.hasAI = ai;
         }
+
+        /// <summary>
+        /// Resource name of the template for these conditions, spelled as in the table of
+        /// GetEnhancedVFReport.
+        /// </summary>
+        internal string TemplateName
+        {
+            get
+            {
+                return "EnhancedVF_" + (this.isRemote ? "Remote" : "Integral")
+                    + "_" + CountPart("AO", this.AOcount)
+                    + "_" + CountPart("PO", this.POcount)
+                    + (this.hasAI ? "_AI" : "_NoAI");
+            }
+        }
+
+        /// <summary>
+        /// Name part for one output count, for example NoAO, AOone or AOtwo. Other counts have no
+        /// template and throw InvalidOperationException, as the template lookup does.
+        /// </summary>
+        private static string CountPart(string output, uint count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "No" + output;
+                case 1:
+                    return output + "one";
+                case 2:
+                    return output + "two";
+                default:
+                    throw new InvalidOperationException("No enhanced template covers " + output + " count " + count + ".");
+            }
+        }
+
         /// <summary>
         /// Two conditions match only when all four fields are equal; this is the test
         /// GetEnhancedVFReport applies to pick a template.
@@ -101,6 +138,18 @@
         {
             this.isRemote = remote;
             this.isDispIntall = disp;
+        }
+
+        /// <summary>
+        /// Resource name of the template for these conditions, spelled as in the table of
+        /// GetStandardVFReport.
+        /// </summary>
+        internal string TemplateName
+        {
+            get
+            {
+                return "StandardVF_" + (this.isDispIntall ? "Disp" : "NoDisp") + (this.isRemote ? "_Remote" : "_Integral");
+            }
         }
 
         /// <summary>
@@ -199,6 +248,14 @@
             var targetPair = standardReportDic.First(kp => kp.Key == conditions);
             return targetPair.Value;
         }
+        /// <summary>
+        /// Resource name of the template that GetStandardVFReport returns for the same arguments.
+        /// </summary>
+        public string GetStandardVFReportName(bool dispIntall,bool isRemote)
+        {
+            return new StandardReportConditions(dispIntall, isRemote).TemplateName;
+        }
+
         /// <summary>
         /// Each count must be 0, 1 or 2, because the table only holds those counts. Example: remote
         /// true, aoNum 2, poNum 1 and ai false select EnhancedVF_Remote_AOtwo_POone_NoAI.
@@ -257,5 +314,14 @@
 
             return targetPair.Value;
         }
+
+        /// <summary>
+        /// Resource name of the template that GetEnhancedVFReport returns for the same arguments.
+        /// A count outside 0 to 2 throws InvalidOperationException.
+        /// </summary>
+        public string GetEnhancedVFReportName(bool remote,uint aoNum,uint poNum,bool ai)
+        {
+            return new EnhancedReportConditions(remote, aoNum, poNum, ai).TemplateName;
+        }
     }
 }
